The daily traffic table on the usage page lists only the first 31 days. Any older records the server returns cannot be reached at all, and nothing tells the user the list is cut short. When there are more days than fit, the page should offer a way to expand the table to every record and to collapse it again. Otherwise it should look as it does today.

Today the detail table in TrafficView.Render builds its rows from days.Take(31). The header row comes first, then at most 31 data rows. The "本月合计" figure is computed from the whole days array. So the total can include days that are not in the table, and there is no control that reveals the rest. The limit itself is sensible, because a long history would make the card very tall. The gap is that the cut is silent and final. The cause is that the limit is a hard-coded Take with no state behind it.

I want a per-page flag that remembers whether the user asked for the full list. It lives next to refreshing and error, because Render rebuilds everything from fields. That is also why the flag must be a field and not a local: a toggle that only changed the visible rows would be lost on the next Render. A Render can come from a refresh, from Refresh(), or from OnBodySize when the width crosses TwoColumns. The toggle handler just flips the flag and calls Render, which matches how every other state change on these pages ends.

The toggle is a Ui.Link placed directly under the table, before the divider and the month total, so it reads as part of the table. Ui.Stack probably returns a StackPanel, since Render already adds to usageBody.Children. That lets me build detail as it is and insert the link at index 2, after title and table. This keeps the existing Ui.Stack call unchanged. The link appears only when days.Length exceeds the 31-row limit, so short histories look exactly as before. Its label is "显示全部 %d 天" with the day count when collapsed, and "收起" when expanded. %d is already used with an int elsewhere in this file, so L.T handles it. For the foreach I use a conditional between days and days.Take(shown). The array converts implicitly to IEnumerable<DayTraffic>, so the expression has a single type and needs no cast.

Edge cases: if a refresh brings back fewer than 32 days while the flag is set, the flag no longer matters. Every row is shown and the link is hidden. The empty and loading branches return before the table, so they are untouched. The month total keeps summing every matching day, as it does now. The comment that says only the first 31 entries are listed is now only conditionally true, so I reword it. A test should pin three things: 31 or fewer days give no link and all rows, more than 31 give 31 rows plus the link, and one click gives every row with the link reading "收起".

Example: with 45 records, the present lines build 32 grid rows (header plus 31), and 14 days cannot be reached. With the new lines the table still starts at 32 rows, with "显示全部 45 天" under it. After a click it has 46 rows and the link offers "收起". With 20 records, both versions build 21 rows and show no link.

@@ -321,6 +321,11 @@
         /// </summary>
         private bool refreshing;
         /// <summary>
+        /// True after the user expands the daily table to every record instead of the first ones.
+        /// It survives re-renders and reloads.
+        /// </summary>
+        private bool showAllDays;
+        /// <summary>
         /// Width threshold shared by Layout and OnBodySize for choosing the two-column layout.
         /// </summary>
         private const double TwoColumns = 760;
@@ -466,9 +471,10 @@
             // header takes row 0.
             var row = 0;
             Row(new[] { L.T("日期"), L.T("上传 (GB)"), L.T("下载 (GB)"), L.T("用量 (GB)") }, true);
-            // Only the first 31 entries are listed, while the month total below sums every
-            // matching day.
-            foreach (var day in days.Take(31))
+            // Only the first 31 entries are listed unless the user expanded the table, while the
+            // month total below always sums every matching day.
+            const int shown = 31;
+            foreach (var day in showAllDays ? days : days.Take(shown))
                 Row(new[] { day.Date.Replace('-', '/'), Gigabytes(day.Up), Gigabytes(day.Down), Gigabytes(day.Up + day.Down) }, false);
 
             // Days are matched to the current local month by string prefix. This relies on Date
@@ -483,6 +489,15 @@
             title.Children.Add(refresh);
             title.Children.Add(Ui.Text(L.T("每日流量明细"), 15, weight: FontWeights.SemiBold));
             var detail = Ui.Stack(title, table, Ui.Divider(8, 12), Ui.KeyValue(L.T("本月合计"), Gigabytes(total) + " GB", "Text", 16d, FontWeights.SemiBold));
+            // When there are more records than the default limit, a link under the table expands
+            // it to every day or collapses it again.
+            if (days.Length > shown)
+            {
+                var more = Ui.Link(showAllDays ? L.T("收起") : L.T("显示全部 %d 天", days.Length), (s, e) => { showAllDays = !showAllDays; Render(); });
+                more.HorizontalAlignment = HorizontalAlignment.Left;
+                more.Margin = new Thickness(0, 8, 0, 0);
+                detail.Children.Insert(2, more);
+            }
             left.Children.Add(Ui.Card(detail));
 
             // Header rows are 36 high and muted, data rows are 40 high, and column 3, the usage
